SaveListState tells the save step whether a seat-lock record is unchanged, new or modified, but nothing except the caller ever raises it. Changing the seat or the lock type leaves it at 0, so a forgotten assignment silently drops the edit. Let a caller opt in, per record, to having the marker follow real changes to the play, seat, lock type, remark and edit state. Never-stored records should become new, stored ones modified, and a marker already raised should stay. Editor and edit time alone should not count. Without opting in, and in serialized data, nothing may change.

The record carries its own pending-save marker. SaveListState is documented as 0 for do not save, 1 for new and 2 for modified, and its backing field starts at 0. The column setters, such as the one behind F_SeatId, only store the value they are given. Nothing connects the two, so a record can hold a changed seat while its marker still says there is nothing to save.

That leaves the whole burden on whoever edits the record. Every place that assigns a column also has to remember the marker, and has to choose between 1 and 2 correctly. Forgetting it raises no error: the record looks right in memory, and a save step that trusts the marker would probably pass over it. The class knows the old value, the new value and the ID at the moment of assignment, so it is the natural place to decide.

Take a record with F_Id 15, F_SeatId 8 and marker 0. Under the present lines, assigning 9 to F_SeatId stores 9 and leaves SaveListState at 0. With tracking started, the same assignment stores 9 and leaves the marker at 2. Assigning 8 again instead of 9 stores 8 and leaves the marker at 0, because no content has changed.

The behaviour has to be opt-in. Callers today may well assign columns and then read a marker of 0, or set it themselves afterwards, and some code may fill an empty record through its setters just to display it. If every setter began raising the marker unconditionally, those records would suddenly look pending. A per-record switch that starts off keeps all of that as it is, since the helper returns at once while the switch is off.

I want the switch as a pair of methods, StartSaveTracking and StopSaveTracking, and not as a public property. This is a plain record that may be bound to a grid or passed through a serializer that walks public properties, and an extra property could show up there as an extra column or element. Methods avoid that, and they also read clearly at the point where a record has finished loading and editing begins.

The backing flag needs care because the type is serializable. An ordinary new instance field would join the data that field-based serialization writes. Marking it NonSerialized keeps it out, so the stored shape remains what it is now. The consequence is that a record read back from a stream has tracking off, whatever it had before, and the caller starts it again if it is wanted. The flag describes an editing session and not the row, so that seems right to me.

A clone follows the same thinking. The comment on the marker already says that a clone starts at 0 whatever the source held, and the new flag likewise starts off in a clone. I do not want tracking to spread silently through copies, because a copy may be taken precisely to keep the earlier values for comparison.

The choice between 1 and 2 rests on F_Id. An ID of 0 means the record has not been stored, so a change to it calls for an insert, and marking it 2 would ask for an update of a row that does not exist. An empty record with F_SeatId at 0 that receives 12 while tracked therefore goes to 1. Setting its F_Desc afterwards leaves it at 1, because only a marker of 0 is ever raised.

That last rule matters beyond new records. If a caller has set SaveListState to 1 by hand, a later column change must not downgrade the insert to an update. Testing for a non-zero marker and leaving it alone covers this and keeps 2 at 2 as well. It also means the caller's own assignment always has the final word, since the SaveListState setter stays a plain store.

Not every column should count. F_EditMan and F_EditTime say who touched the row and when, and a screen may stamp them across a whole list before saving. If the stamp raised the marker, every row in that list would become pending, which defeats the purpose. So only the five content columns take part, and I want the comment to say so plainly. A caller who really needs to save a corrected editor name alone can still set the marker by hand.

Each of the five setters compares before it assigns, then assigns unconditionally. I prefer this to skipping the store when the values match, because the setter then keeps doing exactly what it does now to the field, and the comparison feeds only the marker. For F_Desc the comparison is the string operator, which accepts null on either side. Going from an empty string to null counts as a change, which is fair because the stored field really does differ.

There are two limits I accept. Moving a seat from 8 to 9 and back to 8 leaves the marker at 2, since the record keeps no snapshot of its loaded values; the cost is one redundant update, and a snapshot would double the state for little gain. The other concerns a new record after its insert. Its F_Id has no setter and stays 0, so if the caller clears the marker and keeps editing the same object, it is marked as new again. The comment should tell callers to go on with a record built from the stored row.

Starting tracking does not look backwards. Changes made before the call leave no trace to examine, so the marker stays where it is, and stopping it likewise leaves a raised marker in place. Clearing the marker after a save remains the caller's job through SaveListState, and with tracking still on, the next real change to a stored record takes it from 0 to 2 again.

Tests should first pin the untouched case: with tracking never started, changing each of the five columns leaves the marker at 0. With it started, each column in turn should give 2 for a record with ID 15 and 1 for one with ID 0, while an equal value gives 0. Further cases are a preset 1 surviving a change, F_EditMan and F_EditTime leaving 0 in place, a stopped record no longer marking, and a clone of a tracked record staying at 0 when its seat changes.

@@ -39,6 +39,14 @@
         /// </summary>
         private byte saveListState = 0;
         /// <summary>
+        /// True while changes to the content columns mark the record for saving by themselves. It
+        /// starts off in every constructor, so a clone of a tracked record is not tracked.
+        /// NonSerialized keeps it out of serialized data, so a record read back from a stream
+        /// starts with it off as well.
+        /// </summary>
+        [NonSerialized()]
+        private bool isSaveTracking = false;
+        /// <summary>
         /// 构造函数——赋初值
         /// </summary>
         public Tb_PrjPlayAdvanceSeatLog()
@@ -122,7 +130,11 @@
         public int F_PrjPlayId
         {
             get { return f_PrjPlayId; }
-            set { f_PrjPlayId = value; }
+            set
+            {
+                MarkForSave(f_PrjPlayId != value);
+                f_PrjPlayId = value;
+            }
         }
         /// <summary>
         /// [座位]
@@ -131,7 +143,11 @@
         public int F_SeatId
         {
             get { return f_SeatId; }
-            set { f_SeatId = value; }
+            set
+            {
+                MarkForSave(f_SeatId != value);
+                f_SeatId = value;
+            }
         }
         /// <summary>
         /// [锁定类型]
@@ -140,7 +156,11 @@
         public byte F_ReserveId
         {
             get { return f_ReserveId; }
-            set { f_ReserveId = value; }
+            set
+            {
+                MarkForSave(f_ReserveId != value);
+                f_ReserveId = value;
+            }
         }
         /// <summary>
         /// [锁定备注]
@@ -149,7 +169,11 @@
         public string F_Desc
         {
             get { return f_Desc; }
-            set { f_Desc = value; }
+            set
+            {
+                MarkForSave(f_Desc != value);
+                f_Desc = value;
+            }
         }
         /// <summary>
         /// [编辑状态]
@@ -158,7 +182,11 @@
         public byte F_EditStateId
         {
             get { return f_EditStateId; }
-            set { f_EditStateId = value; }
+            set
+            {
+                MarkForSave(f_EditStateId != value);
+                f_EditStateId = value;
+            }
         }
         /// <summary>
         /// [编辑人]
@@ -180,8 +208,44 @@
         }
         /// <summary>
         /// 保存列表状态：0=不保存，1=新加，2=修改
+        /// The caller sets it by hand, or calls StartSaveTracking to have column changes raise it
+        /// from 0. Clearing it after a save is always up to the caller.
         /// </summary>
         public byte SaveListState { get { return saveListState; } set { saveListState = value; } }
+        /// <summary>
+        /// Starts marking this record for saving whenever F_PrjPlayId, F_SeatId, F_ReserveId,
+        /// F_Desc or F_EditStateId receives a different value. F_EditMan and F_EditTime do not
+        /// count, so stamping the editor on an otherwise unchanged record leaves it unmarked.
+        /// Changes made before the call are not looked at, and SaveListState keeps its value.
+        /// </summary>
+        public void StartSaveTracking()
+        {
+            isSaveTracking = true;
+        }
+        /// <summary>
+        /// Stops the automatic marking. A marker that is already raised stays raised.
+        /// </summary>
+        public void StopSaveTracking()
+        {
+            isSaveTracking = false;
+        }
+        /// <summary>
+        /// Raises SaveListState from 0 when tracking is on and a content column really changes.
+        /// </summary>
+        /// <param name="changed">true when the new column value differs from the current one</param>
+        private void MarkForSave(bool changed)
+        {
+            // A marker that is already raised is kept, so a new record that is edited again before
+            // its first save stays new and does not turn into a modified one.
+            if (!isSaveTracking || !changed || saveListState != 0)
+            {
+                return;
+            }
+            // Stored IDs start at 1, so an ID of 0 belongs to a record that still has to be
+            // inserted. F_Id has no setter, so after that insert the caller should go on with a
+            // record built from the stored row; this one would be marked as new again.
+            saveListState = (f_Id == 0) ? (byte)1 : (byte)2;
+        }
         public override string ToString()
         {
             // Only the ID is shown, so a record with ID 15 prints as id:15.
